The transfer state that callers poll is unreliable. After StartExportExaminee or StartImportExaminee returns true, GetState can still report the old idle or error value until the background work gets going. A loop that waits for 0 or 5 can therefore stop at once and treat a transfer that has not started as finished. Two starts in quick succession can also both be accepted. Separately, if an import throws, it ends as idle instead of error, so a failed import looks like a success. Each accepted start should show as running immediately, and a failed import should show as an error.

Today both StartExportExaminee and StartImportExaminee only check that _state is STATE_IDLE or STATE_ERROR, queue the work with Task.Factory.StartNew, and return true. The switch to STATE_EXPORT or STATE_IMPORT, and the reset of _bytesTransfered, _bytesForTransfer and _progressCaption, happen on the first lines inside ExportExaminee and ImportExaminee. Those run on a pool thread at some later moment. Between the return of the start method and that moment, GetState still gives whatever the previous transfer left behind.

The example program shows why this matters. It calls StartImportExaminee and then loops while GetState() is neither 0 nor 5. Suppose an earlier run ended in STATE_ERROR (5), or the object is fresh (0). Then the loop condition can be false on its very first check, because the task has not written STATE_IMPORT yet. The program moves on as if the import had finished. For example, if a failed export just left the state at 5, StartImportExaminee returns true, the next GetState returns 5, and the waiting loop ends before a single byte is requested. GetProgress and GetProgressCaption can also show the finished previous transfer's numbers during that window.

The same gap allows a double start. Two calls to a start method, one right after the other, both see the old idle or error state, both return true, and both tasks run at once over the shared progress fields. An export and an import started back to back can do the same thing.

The fix is to do the check and the switch together, synchronously, inside the start method. I add one private lock object next to _getServerHostLockObj, plus a small private helper. Under that lock, the helper checks for idle or error, sets the requested transfer state, zeroes both byte counters, sets the preparation caption, and returns whether it accepted the start. StartExportExaminee calls it with STATE_EXPORT and the caption "Подготовка данных к отправке". StartImportExaminee calls it with STATE_IMPORT and "Подготовка данных к загрузке". These are the same texts the task bodies set today, so callers see the same caption, only earlier. The task bodies no longer set these four fields themselves. Otherwise they would overwrite a cancel that arrived before the task started.

I considered only moving the assignments out of the task without a lock. The state field would then flip early, but two racing starts could still both pass the check before either one writes. I also considered locking _state everywhere. The task bodies write _state in many places, though, and those writes only need to be seen, not serialized against starts. The lock only has to make the start decision atomic. A start is accepted only from idle or error, and the background work moves to one of those only at its very end, so no start can be accepted while a transfer runs.

Moving the switch into the start method creates a new window. CancelExport or CancelImport can now succeed before the task body runs at all, because the state is already STATE_EXPORT or STATE_IMPORT. For export this matters. If ExportExaminee simply entered its try, it would call UpdateServerHost and post api/Examinee/AddOrEdit before its first state check. Its finally would then see STATE_EXPORT_CANCELING and call DeleteExaminee. That deletes the whole examinee on the server, including files uploaded by earlier runs, after a cancel that happened before anything was sent. So ExportExaminee first checks whether the state is still STATE_EXPORT. If not, it sets STATE_IDLE and returns before the try, so that finally, and with it the delete, never runs. ImportExaminee gets the same early return for symmetry. There, a cancel before the start otherwise just costs a FileList request.

The second problem is in ImportExaminee itself. It has a try and a finally but no catch, and its own comment says so. The finally turns every state other than STATE_ERROR into STATE_IDLE. When something inside throws, the state is still STATE_IMPORT when the finally runs, so it becomes STATE_IDLE, and the exception then faults a task nobody observes. Several plausible cases throw. PrepareForImport adds to a dictionary and throws when the server lists a file name twice. Path.Combine with dataFolder throws on an invalid name. FilesUtil.WriteFileBuffer may throw on a locked or read-only file, though that depends on its implementation. In every such case the caller's loop ends on 0 and the import reads as a success, with a half-written dataFolder.

ExportExaminee already handles this. Its catch turns STATE_EXPORT into STATE_ERROR and leaves a canceling state alone. I give ImportExaminee the same catch: if the state is STATE_IMPORT, it becomes STATE_ERROR. If the state is STATE_IMPORT_CANCELING, it is left alone, and the finally turns it into idle, as a normal cancel does. I remove the comment that describes the missing catch, because it would become false.

Take a duplicated name in the server's file list as a worked example. Today PrepareForImport throws, the finally sees STATE_IMPORT and writes 0, and GetState reports 0. With the new catch, the state becomes 5 first, the finally keeps it, and GetState reports 5. For the start race, take a previous error state of 5 followed by StartImportExaminee. Today GetState may still return 5 immediately after the start. With the new lines it returns 2 before the start method even returns, and the waiting loop keeps going.

Several things deliberately stay the same. Starts are still refused with false when a transfer or cancel is in progress. STATE_ERROR still persists until the next start. Export cancellation still deletes the examinee once the body has started. GetState, GetProgress and GetProgressCaption keep their signatures and meanings. Nothing in the protocol or the request order changes. The comment on StartExportExaminee is reworded to say that the state is switched before the method returns, since its previous wording implied nothing about timing.

One residual race remains, and I accept it. A cancel can land after the early check in the task body but before its first real state check. The body then notices the cancel at its next check, exactly as it does for any mid-transfer cancel today, so that case is already handled.

A test should pin down four things. First, GetState equals STATE_EXPORT or STATE_IMPORT immediately after a start returns true, even when the previous state was 5. Second, two starts issued back to back yield true and then false. Third, a cancel issued right after the start ends in idle without any delete request reaching the server. Fourth, an import whose server file list repeats a name ends in state 5 instead of 0.

@@ -78,6 +78,7 @@
 		private string _progressCaption = "";
 		private readonly List<ServerInfoParser> _serverInfoList = new List<ServerInfoParser>();
 		private readonly object _getServerHostLockObj = new object();
+		private readonly object _stateLockObj = new object();
 
 		private Thread _listenThread;
 		private UdpClient _listenClient;
@@ -106,13 +107,15 @@
 
 		private void ExportExaminee(string caption, string identity, string examineePath, string dataFolder, string addFilesListJSON)
 		{
+			// The state and progress were already set by StartExportExaminee. A cancel that came
+			// before this task ran means nothing has been sent, so there is nothing to delete.
+			if (_state != STATE_EXPORT)
+			{
+				_state = STATE_IDLE;
+				return;
+			}
 			try
 			{
-				_state = STATE_EXPORT;
-				_bytesTransfered = 0;
-				_bytesForTransfer = 0;
-				_progressCaption = "Подготовка данных к отправке";
-
 				string errorMessage;
 				if (!UpdateServerHost(out errorMessage))
 				{
@@ -335,9 +338,10 @@
 
 		public bool StartExportExaminee(string caption, string identity, string examineePath, string dataFolder, string addFilesListJSON)
 		{
-			// A start is accepted only from idle or error. The work runs on the thread pool, and
-			// callers follow it through GetState, GetProgress and GetProgressCaption.
-			if ((_state != STATE_IDLE) && (_state != STATE_ERROR))
+			// A start is accepted only from idle or error, and the state switches to export before
+			// this method returns. The work runs on the thread pool, and callers follow it through
+			// GetState, GetProgress and GetProgressCaption.
+			if (!TryBeginTransfer(STATE_EXPORT, "Подготовка данных к отправке"))
 			{
 				return false;
 			}
@@ -464,9 +468,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that no transfer is running and switches to the given state in one step, so two
+		/// starts cannot both be accepted and the caller never sees the previous state afterwards.
+		/// </summary>
+		private bool TryBeginTransfer(int transferState, string caption)
+		{
+			lock (_stateLockObj)
+			{
+				if ((_state != STATE_IDLE) && (_state != STATE_ERROR))
+				{
+					return false;
+				}
+				_state = transferState;
+				_bytesTransfered = 0;
+				_bytesForTransfer = 0;
+				_progressCaption = caption;
+				return true;
+			}
+		}
+
 		public bool StartImportExaminee(string identity, int userId, string dataFolder)
 		{
-			if ((_state != STATE_IDLE) && (_state != STATE_ERROR))
+			if (!TryBeginTransfer(STATE_IMPORT, "Подготовка данных к загрузке"))
 			{
 				return false;
 			}
@@ -481,15 +505,15 @@
 
 		private void ImportExaminee(string identity, int userId, string dataFolder)
 		{
-			// There is no catch here. An exception ends the task, and the finally sets STATE_IDLE
-			// rather than STATE_ERROR.
+			// The state and progress were already set by StartImportExaminee. A cancel that came
+			// before this task ran ends the import without any request.
+			if (_state != STATE_IMPORT)
+			{
+				_state = STATE_IDLE;
+				return;
+			}
 			try
 			{
-				_state = STATE_IMPORT;
-				_bytesTransfered = 0;
-				_bytesForTransfer = 0;
-				_progressCaption = "Подготовка данных к загрузке";
-
 				string errorMessage;
 				if (!UpdateServerHost(out errorMessage))
 				{
@@ -546,6 +570,15 @@
 					{
 						return;
 					}
+				}
+			}
+			catch (Exception)
+			{
+				// An exception during cancellation keeps the canceling state, so the import still
+				// ends in idle as a normal cancel does.
+				if (_state == STATE_IMPORT)
+				{
+					_state = STATE_ERROR;
 				}
 			}
 			finally
